Boss selection in the spawner is hard to follow and has a real flaw. When the last boss's `enemyLevel` falls behind the score level, each boss is raised by 24 as it is visited. If a boss spawns partway through that pass, the bosses behind it are never raised. On later passes only the front bosses keep climbing, so the rotation drifts away from the child order.

The whole set of bosses should move up together as one round, and the search for the boss to spawn should be simple to read. A spawner with no bosses must still do nothing, and which boss spawns in a given call must not change.

Today `CheckSpawnCars` does two jobs inside one loop. On each iteration it first asks whether the last boss's `enemyLevel` is below `ScoreController.instance.level`, and if so adds 24 to the current boss. Then it asks whether that boss's level has reached the score level and whether `saveDistance + 2f <= distance`. If both hold, it activates the boss, sets `BossFight`, clears `canSpawn`, remembers `actualBoss`, fires rockets if needed, and breaks. The wrap-around test reads the last boss, and the last boss only changes when the loop reaches it. So on a full pass every boss gets exactly one +24. On a pass that breaks early, only the bosses up to the spawned one are raised.

An example shows the effect. Take levels 3, 10, 24, score level 25, and enough distance. Boss 0 is raised to 27, spawns, and the loop breaks, leaving 27, 10, 24. After `EnemyDeath` the level reaches 26. The last boss is still 24, so boss 0 is raised again to 51 and spawns again. At level 34 the same thing repeats: boss 0 goes to 75 and spawns once more.

With the wrap-around done as one step before the search, the first call leaves 27, 34, 48 and spawns boss 0. At level 26 the last boss (48) is not behind, so nothing is raised and boss 0 (27) spawns. At level 34 boss 0 (27) is skipped and boss 1 (34) spawns, which is the rotation the child order suggests. Within any single call, the boss that spawns is the same as before. Bosses up to and including the spawned one receive the same single +24. Only the state left for later calls differs.

I could instead keep the loop and re-read the last boss inside it differently, but any version that mixes raising and searching keeps the early-break hole. Splitting the two concerns is both the fix and the simplification.

The check becomes three steps in order:
- If the last boss lags, raise every boss by 24.
- If `saveDistance + 2f` is still above `distance`, return.
- Otherwise spawn the first boss whose `enemyLevel` has reached the score level.

The distance condition never depended on the boss, so hoisting it changes nothing. It must come after the raise, because today a pass with too little distance still raises every boss once, and that has to stay. Inside the search I fetch the `EnemyController` once per boss and read `ScoreController.instance` once into a local. This removes the chains of `GetComponent` calls that currently repeat up to four times per iteration. Reading `boss.SpawnRockets` after `SetActive(true)` still reads the live field of the same component, so the rocket decision is unchanged.

One edge case needs care. Today an empty `EnemyBoss` array is harmless, because the loop body never runs and the last-boss index is never evaluated. Once that index is hoisted out of the loop, `EnemyBoss.Length - 1` would be -1 and throw. So the method returns early when there are no bosses. Other code relies on `canSpawn`, `actualBoss` and `EnemyDeath` as they are: start and stop controllers reset `canSpawn`, road spawning calls `EnemyDeath`, and tests assert on `canSpawn` and read `actualBoss`. None of those change.

`FixedUpdate` has the same nesting problem on a smaller scale. Two nested ifs with a misindented call collapse into one condition. `Stop` is still read first and `canSpawn` second, with short-circuiting, so the order of evaluation is kept. The wrap-around comment describes raising as each boss is reached, so it is reworded, and the header comment gains a sentence saying the whole set moves up before the search.

A test should pin down three things:
- When a boss spawns while the last boss lags, every boss, including those behind the spawned one, ends up exactly 24 higher.
- A pass with too little distance still raises the set once and spawns nothing.
- A spawner with an empty `EnemyParent` runs `CheckSpawnCars` without throwing.

@@ -2,8 +2,9 @@
  * Picks and activates boss enemies. Start collects every child of EnemyParent. On each
  * FixedUpdate, while the game is not stopped and canSpawn holds, CheckSpawnCars activates the
  * first boss in child order whose enemyLevel has reached the score level, once the distance is 2
- * past the last saved value. Activating a boss sets BossFight and closes canSpawn until EnemyDeath
- * or another controller reopens it.
+ * past the last saved value. Before that search, if the last boss has fallen behind the score
+ * level, every boss is raised by 24 at once. Activating a boss sets BossFight and closes canSpawn
+ * until EnemyDeath or another controller reopens it.
  */
 using UnityEngine;
 
@@ -44,30 +45,42 @@
 
     void FixedUpdate()
     {
-        if (!StopController.instance.Stop)
+        if (!StopController.instance.Stop && canSpawn)
         {
-            if (canSpawn)
-            {
             CheckSpawnCars();
-            }
         }
     }
 
     public void CheckSpawnCars()
     {
-        //loop through all bosses, check if Enemycontroller = ScoreController.instance.level
-        for (int i = 0; i < EnemyBoss.Length; i++)
+        if (EnemyBoss.Length == 0)
         {
-            // When the last boss's enemyLevel falls behind the score level, each boss is raised by
-            // 24 as the loop reaches it, so a boss set for level 3 also serves level 27.
-            if (EnemyBoss[EnemyBoss.Length-1].GetComponent<EnemyController>().enemyLevel < ScoreController.instance.level)
+            return;
+        }
+
+        ScoreController score = ScoreController.instance;
+
+        // When the last boss's enemyLevel falls behind the score level, every boss is raised by
+        // 24 at once, so a boss set for level 3 also serves level 27.
+        if (EnemyBoss[EnemyBoss.Length - 1].GetComponent<EnemyController>().enemyLevel < score.level)
+        {
+            for (int i = 0; i < EnemyBoss.Length; i++)
             {
                 EnemyBoss[i].GetComponent<EnemyController>().enemyLevel += 24;
             }
+        }
 
-            //Distance pre bossov
-            if (EnemyBoss[i].GetComponent<EnemyController>().enemyLevel >= ScoreController.instance.level
-                && ScoreController.instance.saveDistance + 2f <=  ScoreController.instance.distance)
+        //Distance pre bossov
+        if (score.saveDistance + 2f > score.distance)
+        {
+            return;
+        }
+
+        //loop through all bosses, spawn the first one whose enemyLevel reached ScoreController.instance.level
+        for (int i = 0; i < EnemyBoss.Length; i++)
+        {
+            EnemyController boss = EnemyBoss[i].GetComponent<EnemyController>();
+            if (boss.enemyLevel >= score.level)
             {
 
                 EnemyBoss[i].SetActive(true);
@@ -76,7 +89,7 @@
                 canSpawn = false;
                 actualBoss = EnemyBoss[i];
 
-                if (EnemyBoss[i].GetComponent<EnemyController>().SpawnRockets)
+                if (boss.SpawnRockets)
                 {
                     SpawnRocket.instance.SpawnEnemyRocket();
                 }
